On the sound and vibration settings screen, quick taps can leave a setting at something the user did not choose. Switching sounds off and straight back on may end with sounds off, and touching one switch can resend the other's unsaved change and repeat its error. Each switch should settle on the user's last pick, even if they leave the screen first, and should save only its own setting. The error should appear only when that last pick could not be saved. Changes from elsewhere should still show, at the latest once a running save ends.

SoundsViewModel keeps two booleans, soundsEnabled and vibrationsEnabled, and both setters call the same UpdateSetting. That method looks at both wanted flags, compares each with the stored one in settings, and sends a request for every flag that differs. Nothing in it knows that a request is already running. The comparison with settings is the only memory it has, and during a save that memory is unreliable.

The first consequence is a lost pick. Say SoundsDisabled is false and the user switches sounds off. Then sound is true, it differs from false, and a request with soundsDisabled:true goes out. Before the answer arrives the user switches sounds on again. If settings only change when the answer comes, sound is now false and equals the stored false, so nothing is sent. The first request then succeeds, settings report SoundsDisabled, and the handler sets soundsEnabled to false. The user asked for on last and gets off.

If Client writes the settings before the answer instead, the second tap does send a request, but two requests for the same flag are then in flight together, and nothing here orders them. I do not know which of the two ways Client works, so the solution has to hold for both.

The second consequence is cross-talk. With both settings on, the user switches sounds off and then vibrations off while the first save is still running. As long as the stored SoundsDisabled is still false, the vibration setter's call sends soundsDisabled:true a second time along with vibrationsDisabled:true. That makes three requests for two taps, and if both sound requests fail, CouldNotSave pops up twice for one tap.

The root cause is that there is no per-switch state: what the user wants, what the running save carries, and whether one is running at all. I give each setting a small object that holds these, SettingSwitch, and let the view model own two of them. A couple of extra booleans per flag inside SoundsViewModel would also work, but every rule would then be written twice, and the present code already shows how two parallel copies of the same logic look. ThemeViewModel is no model to follow either, because it saves on an explicit command and blocks with IsBusy; freezing a switch after each tap would be a worse screen.

The rule is one save at a time per switch. Pick records the new value, and if a save is running it stops there. Otherwise it compares with the stored value as today and saves only on a difference. When the save ends, Complete compares the current value with savingValue. If they differ, the user has moved on, and after a success the newer pick is sent at once. I deliberately compare with savingValue here and not with settings, because if settings lag behind the callback, comparing with them would drop the pick again, or would resend a value that has just been accepted.

With the first example under the new lines, switching off saves with savingValue false. Switching back on sets enabled to true and sends nothing yet. When the first save succeeds, true differs from false, so a second request goes out with soundsDisabled:false, and both the switch and the setting end on. In the second example each tap reaches only its own SettingSwitch, so there are two requests, and a failed sound save gives one message.

Failure needs two cases. If the value that failed is still the one on screen, the switch goes back to the stored value, notifies, and shows CouldNotSave, in the same order as today. If the user has already switched back, the failed value is no longer wanted. When the stored value equals the newer pick there is nothing to save and nothing worth reporting, so no message appears. When it does not, the newer pick has not been tried yet and is saved. Dropping that message is a visible difference, but an error about a choice the user has already taken back only confuses.

Settings notifications also have to change. Today the handler overwrites the wanted value whenever SoundsDisabled or VibrationsDisabled changes, which is how the first save's result wipes out a later pick. During a save, Refresh therefore only remembers that something changed. If the save succeeds and the user has not picked again, the switch reads the stored value then, so a change made elsewhere in the meantime still shows. With no save running, a notification updates the switch immediately, as it does now, and still sends nothing back to Client.

Holding a pick creates one new risk: the user taps twice and leaves. The save callback returns early once the view model is disposed, so the held pick would never go out. I send it from OnDisposed, after the settings handler is detached and before base.OnDisposed. This can briefly overlap with the running request, which is the one place where ordering is not enforced. The alternative is to send it from the callback after disposal, but that relies on Client still being usable from a disposed view model, which I would have to check first. Sending during disposal avoids that question, and a held pick sent a little early is better than one that is lost.

I cannot let SettingSwitch take the error itself without committing to its type, and it has no use for it. The callbacks in the view model pass on only whether error is null, and the switch reports back through plain delegates. This also keeps Client, MessageBox and the property names in SoundsViewModel, and makes the switch logic testable with a few lambdas.

Some details of timing matter. Save sets isSaving and savingValue before calling out, so a notification or even a completion that arrives synchronously finds consistent state. Complete clears isSaving first, so the follow-up save can mark itself as running. The setters raise their notification after Pick, as they raise it after UpdateSetting now. Loading in OnInitialized stays silent because the empty property name right after it already refreshes every binding.

For callers nothing changes in shape. The Android SoundsController creates the view model with new SoundsViewModel(), and the constructor still takes no arguments. SoundsEnabled and VibrationsEnabled keep their names and types, and both read false before initialization, since the switches are built in the constructor and start at false. An ordinary single tap sends the same single request as before.

Tests should pin the sequences, not just the end values. Off then on with a delayed success must give two requests in order and end on; off then on with a failure must give one request, no message, and end on. Off, then a failure, must go back to on with one message. A follow-up save that fails after the first succeeded must fall back to off, the value then stored. Changing vibrations during a sound save must not repeat the sound request. Finally, disposing with a held pick must send it once, and a settings change that arrives during a save must show after that save succeeds.

@@ -3,6 +3,8 @@
  * picker and account deletion. ThemeViewModel and SoundsViewModel take Client.Settings in
  * OnInitialized, listen to its PropertyChanged until OnDisposed, and write changes through
  * Client.UpdateSettings. Those callbacks check IsDisposed before touching view state.
+ * SoundsViewModel leaves the bookkeeping of each toggle to a SettingSwitch, which runs one save at
+ * a time and makes sure that the user's last pick is the one that stays.
  * DeleteAccountViewModel chains RemoveUser and then SignOut, passing each step's start time and a
  * minimum duration to DeferAtLeast before it shows an error or navigates.
  */
@@ -182,41 +184,56 @@
          }
       }
    }
+   /// <summary>
+   /// Shows sounds and vibrations as two independent switches. Changing one of them never sends a
+   /// request for the other.
+   /// </summary>
    public class SoundsViewModel:ViewModel
    {
       private Models.Settings settings;
       /// <summary>
-      /// These hold the inverse of the settings' SoundsDisabled and VibrationsDisabled flags.
-      /// </summary>
-      private Boolean soundsEnabled;
-      private Boolean vibrationsEnabled;
+      /// These show the inverse of the settings' SoundsDisabled and VibrationsDisabled flags.
+      /// </summary>
+      private readonly SettingSwitch sounds;
+      private readonly SettingSwitch vibrations;
       public SoundsViewModel()
       {
+         // The stored values are read through settings, which is set in OnInitialized. Until then
+         // both switches read false.
+         sounds=new SettingSwitch(
+            ()=>!settings.SoundsDisabled,
+            SaveSounds,
+            ()=>OnPropertyChanged("SoundsEnabled"),
+            ShowSaveError
+         );
+         vibrations=new SettingSwitch(
+            ()=>!settings.VibrationsDisabled,
+            SaveVibrations,
+            ()=>OnPropertyChanged("VibrationsEnabled"),
+            ShowSaveError
+         );
       }
       public Boolean SoundsEnabled
       {
-         get{return soundsEnabled;}
+         get{return sounds.Enabled;}
          set
          {
-            if(soundsEnabled!=value)
-            {
-               // The field is assigned before UpdateSetting, because UpdateSetting reads the new
-               // value from it.
-               soundsEnabled=value;
-               UpdateSetting();
+            if(sounds.Enabled!=value)
+            {
+               // Sends the new value now, or holds it until the running save has ended.
+               sounds.Pick(value);
                OnPropertyChanged("SoundsEnabled");
             }
          }
       }
       public Boolean VibrationsEnabled
       {
-         get{return vibrationsEnabled;}
+         get{return vibrations.Enabled;}
          set
          {
-            if(vibrationsEnabled!=value)
-            {
-               vibrationsEnabled=value;
-               UpdateSetting();
+            if(vibrations.Enabled!=value)
+            {
+               vibrations.Pick(value);
                OnPropertyChanged("VibrationsEnabled");
             }
          }
@@ -225,8 +242,9 @@
       {
          settings=Client.Settings;
          settings.PropertyChanged+=OnSettingsPropertyChanged;
-         soundsEnabled=!settings.SoundsDisabled;
-         vibrationsEnabled=!settings.VibrationsDisabled;
+         // Load does not notify. The empty property name below covers both switches.
+         sounds.Load();
+         vibrations.Load();
          OnPropertyChanged(String.Empty);
          base.OnInitialized();
       }
@@ -237,67 +255,165 @@
             settings.PropertyChanged-=OnSettingsPropertyChanged;
             settings=null;
          }
+         // The save callbacks do nothing once the view model is disposed, so a pick that still
+         // waits for a running save has to go out here or it would be lost.
+         sounds.Flush();
+         vibrations.Flush();
          base.OnDisposed();
       }
       /// <summary>
-      /// Compares both wanted flags with the stored ones and sends one request for each that
-      /// differs. For example, switching sounds off gives sound = true against SoundsDisabled =
-      /// false, so only a soundsDisabled:true request goes out, while vibrations send nothing.
-      /// </summary>
-      private void UpdateSetting()
-      {
-         var sound=!soundsEnabled;
-         var vibrations=!vibrationsEnabled;
-         if(sound!=settings.SoundsDisabled)
-         {
-            Client.UpdateSettings(soundsDisabled:sound,callback:(error)=>
-            {
-               if(IsDisposed)
-               {
-                  return;
-               }
-               if(error!=null)
-               {
-                  // On failure the field is reverted to the stored value and notified directly.
-                  // Going through the setter would issue another UpdateSetting request.
-                  soundsEnabled=!settings.SoundsDisabled;
-                  OnPropertyChanged("SoundsEnabled");
-                  MessageBox.ShowError(Strings.CouldNotSave);
-               }
-            });
-         }
-         if(vibrations!=settings.VibrationsDisabled)
-         {
-            Client.UpdateSettings(vibrationsDisabled:vibrations,callback:(error)=>
-            {
-               if(IsDisposed)
-               {
-                  return;
-               }
-               if(error!=null)
-               {
-                  vibrationsEnabled=!settings.VibrationsDisabled;
-                  OnPropertyChanged("VibrationsEnabled");
-                  MessageBox.ShowError(Strings.CouldNotSave);
-               }
-            });
-         }
+      /// Sends the sound setting alone. Switching sounds off, for example, sends only a
+      /// soundsDisabled:true request.
+      /// </summary>
+      private void SaveSounds(Boolean enabled)
+      {
+         Client.UpdateSettings(soundsDisabled:!enabled,callback:(error)=>
+         {
+            if(IsDisposed)
+            {
+               return;
+            }
+            sounds.Complete(error==null);
+         });
+      }
+      private void SaveVibrations(Boolean enabled)
+      {
+         Client.UpdateSettings(vibrationsDisabled:!enabled,callback:(error)=>
+         {
+            if(IsDisposed)
+            {
+               return;
+            }
+            vibrations.Complete(error==null);
+         });
+      }
+      private void ShowSaveError()
+      {
+         MessageBox.ShowError(Strings.CouldNotSave);
       }
       private void OnSettingsPropertyChanged(Object sender,PropertyChangedEventArgs e)
       {
          switch(e.PropertyName)
          {
          case "SoundsDisabled":
-            // Writes the field rather than the property, so a change that comes from settings is
-            // not sent back to Client.
-            soundsEnabled=!settings.SoundsDisabled;
-            OnPropertyChanged("SoundsEnabled");
+            // Refreshes the switch rather than setting the property, so a change that comes from
+            // settings is not sent back to Client.
+            sounds.Refresh();
             break;
          case "VibrationsDisabled":
-            vibrationsEnabled=!settings.VibrationsDisabled;
-            OnPropertyChanged("VibrationsEnabled");
+            vibrations.Refresh();
             break;
          }
+      }
+   }
+   /// <summary>
+   /// Tracks one on/off setting that is saved as soon as the user changes it. At most one save runs
+   /// at a time. A pick made meanwhile stays visible and is sent when the running save has ended,
+   /// so the last pick wins.
+   /// </summary>
+   internal sealed class SettingSwitch
+   {
+      private readonly Func<Boolean> readStored;
+      private readonly Action<Boolean> save;
+      private readonly Action changed;
+      private readonly Action failed;
+      private Boolean enabled;
+      private Boolean isSaving;
+      /// <summary>
+      /// The value that the latest save carries. While a save runs, a different value in enabled
+      /// means that the user has picked again.
+      /// </summary>
+      private Boolean savingValue;
+      private Boolean hasMissedChange;
+      /// <summary>
+      /// The save action must lead to one call of Complete. The changed action runs when the value
+      /// changes other than through Pick, and failed runs when the last pick could not be saved.
+      /// </summary>
+      public SettingSwitch(Func<Boolean> readStored,Action<Boolean> save,Action changed,Action failed)
+      {
+         this.readStored=readStored;
+         this.save=save;
+         this.changed=changed;
+         this.failed=failed;
+      }
+      public Boolean Enabled
+      {
+         get{return enabled;}
+      }
+      public void Load()
+      {
+         enabled=readStored();
+      }
+      public void Pick(Boolean value)
+      {
+         enabled=value;
+         // While a save runs the pick is only held. Complete compares it with savingValue.
+         if(!isSaving && enabled!=readStored())
+         {
+            Save();
+         }
+      }
+      /// <summary>
+      /// Takes over a change of the stored value. During a save this is put off until Complete,
+      /// because the change may be the result of that save and must not replace a newer pick.
+      /// </summary>
+      public void Refresh()
+      {
+         if(isSaving)
+         {
+            hasMissedChange=true;
+            return;
+         }
+         ShowStored();
+      }
+      public void Complete(Boolean succeeded)
+      {
+         isSaving=false;
+         if(enabled!=savingValue)
+         {
+            // After a success the newer pick always has to be sent, whether or not the stored
+            // value has caught up yet. After a failure the stored value may already match it, and
+            // then there is nothing left to save or to report.
+            if(!succeeded && enabled==readStored())
+            {
+               return;
+            }
+            Save();
+            return;
+         }
+         if(!succeeded)
+         {
+            ShowStored();
+            failed();
+         }
+         else if(hasMissedChange)
+         {
+            ShowStored();
+         }
+      }
+      /// <summary>
+      /// Sends a held pick without waiting for the running save. Meant for the moment when
+      /// Complete will no longer be called.
+      /// </summary>
+      public void Flush()
+      {
+         if(isSaving && enabled!=savingValue)
+         {
+            Save();
+         }
+      }
+      private void Save()
+      {
+         // The state is set before the call, because settings may notify while it is running.
+         isSaving=true;
+         savingValue=enabled;
+         hasMissedChange=false;
+         save(savingValue);
+      }
+      private void ShowStored()
+      {
+         enabled=readStored();
+         changed();
       }
    }
    public class ChoosePinTimeoutViewModel:PickerViewModel<PinTimeout>
